Navigate on the accessibility object of a windowless element answers only Next and Previous. Up, Down, Left, Right, FirstChild and LastChild always give null, so an assistive tool cannot step into an element's children or move across a grid of elements. On an element without a parent, every direction throws a NullReferenceException. All eight directions should work. The child directions should respect derived classes that supply their own children. The four screen directions should reach the closest visible sibling on that side, preferring aligned ones. An element without a parent should have no siblings instead of throwing.

NavigateAccessibleObject starts by reading OwnerElement.Parent and looking up the owner's index in parent.ChildUIElements. Its switch then handles only AccessibleNavigation.Next and AccessibleNavigation.Previous. The comment above the index says it openly: every other direction returns null. AccessibleNavigation also has Up, Down, Left, Right, FirstChild and LastChild, so six of its eight directions have no effect at all.

The same opening lines cause a second problem. The index is computed before navdir is looked at, so parent is dereferenced for every direction. A top-level element with a null Parent therefore throws a NullReferenceException even for FirstChild, a question that has nothing to do with the parent. If I only added cases to the switch, FirstChild would still fail on exactly the element where walking down a tree begins. The child directions have to be answered before the parent is read.

For FirstChild and LastChild I have two sources: OwnerElement.ChildUIElements, or this object's own GetChildCount and GetChild. I choose the second. PaletteHeaderElementAccessibleObject overrides both methods, so its accessible children need not match the element list. Reading the element list directly could make FirstChild disagree with GetChild(0) on that class. Going through the virtual methods keeps the two answers consistent without any work in the derived class.

With three children, FirstChild currently gives null, and it will give GetChild(0); LastChild will give GetChild(2). With no children, GetChildCount returns 0 and both directions return null, because GetChild is only called when the count is above zero. Since these two methods now also steer navigation, I document that at GetChildCount, so that somebody who overrides one of them knows to override the other as well.

Once the child directions are out of the way, the remaining six all concern siblings. An element without a parent has none, so returning null is the natural answer and matches what Next already gives at the end of the list. This does change behaviour: Next and Previous on such an element stop throwing. I think that is right, because a tool that asks for the next sibling of a root should be told that there is none. For elements that do have a parent, the Next and Previous cases keep their index comparisons, so their results stay the same.

The screen directions need more thought. The cheapest option is to treat Right and Down as Next, and Left and Up as Previous. That is wrong as soon as the elements form more than one row, since Down in a grid would then move sideways, and list order need not match screen order in any case. The bounds are the only reliable statement of where an element sits, so I compare each sibling's Bounds with the owner's.

I measure two things for each sibling. The gap is the distance along the direction of travel, for example the sibling's Left minus the owner's Right when moving right. A negative gap means that the sibling does not lie wholly on that side, and it is dropped. The offset measures how far the sibling is out of line across the direction of travel, and it is 0 when the two rectangles overlap on that axis. I rank by offset first and by gap second, because a user who presses Right expects to stay in the row even if something in another row is slightly closer.

Take an owner at Rectangle(10, 10, 20, 20), a first sibling at (40, 10, 20, 20) and a second one at (32, 40, 20, 20). Moving right, the first sibling has gap 10 and offset 0, while the second has gap 2 and offset 11. Ranking by gap alone would pick the second one, which sits in a lower row; ranking by offset first picks the first. Moving down, the first sibling has gap -20 and is dropped, and the second has gap 10 and offset 3, so it is chosen. At present both requests return null.

Touching rectangles need care. Rectangle.Right and Rectangle.Bottom are exclusive, so two neighbouring cells can share an edge value without overlapping. If the offset were just the distance between the edges, a diagonal neighbour would get 0 and tie with the aligned one. With an owner at (0, 20, 20, 20), a sibling at (20, 0, 20, 20) and another at (20, 20, 20, 20), both have gap 0 to the right. Adding one to the edge distance gives the first sibling offset 1 and the second offset 0, so the aligned sibling wins whichever comes first in the list. The default bounds are inset by one pixel, so they probably avoid this situation, but BoundsCalculator can be replaced and the ranking should not depend on the inset.

Some siblings must not be candidates at all. The owner itself is skipped, and so is any element whose AccessibilityObject is null, since there is nothing to return for it. A rectangle without width or height covers no point on the screen, so moving there would highlight nothing. A sibling whose State contains Invisible is also left out, because moving towards something on the screen should not land on something the user cannot see. Siblings marked only Offscreen stay reachable, which matters for content that is scrolled out of view. Next and Previous do not filter, and I leave that alone.

Cost deserves some attention, since an element may have many siblings. One pass over the list is enough, with no sorting and no allocation of an intermediate list. Reading State evaluates bounds again, so I read it only for a sibling that would otherwise become the best one so far. When two siblings tie on both offset and gap, the strict comparison keeps the earlier one in the list, which makes the result predictable.

I keep the geometry in two small static helpers that take the direction and two rectangles, so the loop reads as a selection and the edge arithmetic can be checked on its own. Taking the maximum of the edge distances calls for Math, hence the System import. The helper that walks the siblings reads Bounds and State through the accessibility objects rather than through the elements, so overrides in derived classes are respected here as well.

Several comments need to follow the behaviour. The sentence that every other direction returns null becomes false. The file header should say that the screen directions work by bounds. The BoundsCalculator summary should mention that replacing it now also affects which sibling is found. Navigate gets a summary that describes all the directions. PaletteHeaderElementChildAccessibleObject seals its own Navigate override, so its answers come from that method, and whether it wants the new directions is a separate question.

Tests should pin down the two layouts above, including the reversed sibling order for the touching case, and an invisible sibling lying between the owner and a visible one. They should also check that Down in a single row of equally tall elements gives null, that FirstChild on an element without a parent returns its first child, and that Next on that element returns null. A derived object that overrides GetChildCount and GetChild should get its own first and last child back. Finally, Next and Previous in the middle and at both ends of a list should be covered, so that their present results are protected.

@@ -2,9 +2,11 @@
  * Adapts a windowless UI element to the accessibility object model by reading name, description,
  * role, state, default action and children from the owner element. Bounds come from a replaceable
  * calculator, by default the one-pixel-inset screen rectangle. Hit testing and sibling navigation
- * follow the owner's child and parent element lists, and each result is the accessibility object
- * of the element found.
+ * follow the owner's child and parent element lists, while navigation towards a screen side picks
+ * among the siblings by their bounds. Navigation to the first or last child goes through GetChild.
+ * Each result is the accessibility object of the element found.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Automation.UI.Controls.WindowlessFramework;
@@ -115,6 +117,12 @@
 		/// </summary>
 		public override AccessibleObject Parent => OwnerElement.Parent.AccessibilityObject;
 
+		/// <summary>
+		/// Next and Previous follow the order of the parent's element list. Up, Down, Left and Right
+		/// go to the closest visible sibling on that side of the screen, preferring aligned ones.
+		/// FirstChild and LastChild go to the children of this object. Returns null when there is
+		/// nothing to go to.
+		/// </summary>
 		public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
 			return NavigateAccessibleObject(navdir);
@@ -122,7 +130,8 @@
 
 		/// <summary>
 		/// Initialized before the constructor body runs, so Bounds works on any new instance.
-		/// Replace it to change how screen bounds are computed.
+		/// Replace it to change how screen bounds are computed. The bounds also decide which sibling
+		/// is found by navigating up, down, left or right.
 		/// </summary>
 		public ICalculateBounds BoundsCalculator { get; set; } = new CalculateBounds();
 
@@ -131,6 +140,10 @@
 			OwnerElement = uiElt;
 		}
 		
+		/// <summary>
+		/// Together with GetChild this also determines the targets of FirstChild and LastChild
+		/// navigation, so a derived class should override both or neither.
+		/// </summary>
 		public override int GetChildCount()
 		{
 			return OwnerElement.ChildUIElements.Count;
@@ -177,9 +190,26 @@
 
 		private AccessibleObject NavigateAccessibleObject(AccessibleNavigation navdir)
 		{
+			// The child directions need no parent, so they are answered before it is read.
+			if (navdir == AccessibleNavigation.FirstChild || navdir == AccessibleNavigation.LastChild)
+			{
+				var childCount = GetChildCount();
+				if (childCount > 0)
+				{
+					return GetChild(navdir == AccessibleNavigation.FirstChild ? 0 : childCount - 1);
+				}
+
+				return null;
+			}
+
 			var parent = OwnerElement.Parent;
-			// The index is used only for Next and Previous. Every other direction, and a move past
-			// either end, returns null.
+			if (parent == null)
+			{
+				// Without a parent there are no siblings.
+				return null;
+			}
+
+			// The index is used only for Next and Previous. A move past either end returns null.
 			var index = parent.ChildUIElements.IndexOf(OwnerElement);
 
 
@@ -207,9 +237,84 @@
 
 						break;
 					}
+				// Towards a screen side:
+				case AccessibleNavigation.Up:
+				case AccessibleNavigation.Down:
+				case AccessibleNavigation.Left:
+				case AccessibleNavigation.Right:
+					{
+						return FindNearestSibling(navdir);
+					}
 			}
 
 			return null;
+		}
+
+		private AccessibleObject FindNearestSibling(AccessibleNavigation navdir)
+		{
+			var ownBounds = Bounds;
+			AccessibleObject nearest = null;
+			var nearestOffset = int.MaxValue;
+			var nearestGap = int.MaxValue;
+
+			foreach (UIElement uiElt in OwnerElement.Parent.ChildUIElements)
+			{
+				AccessibleObject candidate = uiElt.AccessibilityObject;
+				if (uiElt == OwnerElement || candidate == null)
+				{
+					continue;
+				}
+
+				// Siblings without an area, or not entirely on the requested side, do not count.
+				var candidateBounds = candidate.Bounds;
+				var gap = GetGap(navdir, ownBounds, candidateBounds);
+				if (candidateBounds.Width <= 0 || candidateBounds.Height <= 0 || gap < 0)
+				{
+					continue;
+				}
+
+				// Alignment goes before distance, so that moving right stays in the same row.
+				var offset = GetSidewaysOffset(navdir, ownBounds, candidateBounds);
+				var isCloser = offset < nearestOffset || (offset == nearestOffset && gap < nearestGap);
+
+				// State is read last because it computes the bounds again.
+				if (isCloser && (candidate.State & AccessibleStates.Invisible) == 0)
+				{
+					nearest = candidate;
+					nearestOffset = offset;
+					nearestGap = gap;
+				}
+			}
+
+			return nearest;
+		}
+
+		// Distance along the direction of travel, negative if "to" is not entirely on that side.
+		private static int GetGap(AccessibleNavigation navdir, Rectangle from, Rectangle to)
+		{
+			switch (navdir)
+			{
+				case AccessibleNavigation.Up:
+					return from.Top - to.Bottom;
+				case AccessibleNavigation.Down:
+					return to.Top - from.Bottom;
+				case AccessibleNavigation.Left:
+					return from.Left - to.Right;
+				default:
+					return to.Left - from.Right;
+			}
+		}
+
+		// Zero if the rectangles overlap across the direction of travel. Right and Bottom are
+		// exclusive, so rectangles that only touch get 1 and rank behind aligned ones.
+		private static int GetSidewaysOffset(AccessibleNavigation navdir, Rectangle from, Rectangle to)
+		{
+			if (navdir == AccessibleNavigation.Up || navdir == AccessibleNavigation.Down)
+			{
+				return Math.Max(0, Math.Max(to.Left - from.Right, from.Left - to.Right) + 1);
+			}
+
+			return Math.Max(0, Math.Max(to.Top - from.Bottom, from.Top - to.Bottom) + 1);
 		}
 	}
 }
